NameplateValues assumes that every measured double is in the English units of its property. Someone holding a metric figure must convert it first, and a figure passed as it stands is silently stored wrong. Let a caller state the units when adding a value, nullable or not, accepting the property's English or metric units and rejecting any other with an ArgumentException that leaves the collection unchanged. The figure in the given units should only be rounded, never converted there and back. Callers should also be able to read a stored measurement, as text or as a number, by naming the units. Existing calls must behave as they do now.

The present Add for a double takes a property and a number and nothing about units. It looks up the property's information, rounds the number at EnglishPrecision and stores that as the English figure, then calls ConvertUnits from EnglishUnits to MetricUnits for the other one. The English assumption is therefore built into the arithmetic, and neither the signature nor the summary above it says so.

That matters as soon as a figure starts out metric. A caller who knows the convention has to convert by hand before calling, repeating knowledge of units that the information object already holds. A caller who does not know it gets no error at all, because any number is a plausible English number. The result is a pair of figures that agree with each other and are both wrong.

A length property makes this concrete. NameplateService has entries with feet at precision 0 and metres at precision 2. Passing 2.5, meant as metres, stores 2 feet today, since Math.Round sends the midpoint to the even neighbour. The metric side is converted from 2.5 feet, which is 0.762 metres with the usual factor, and shows as 0.76.

Converting by hand avoids the gross error but leaves a subtler trap. 2.5 metres is about 8.202 feet. If the caller passes that unrounded, the metric side comes back as 2.50. If the caller has already rounded it to 8, the metric side becomes 2.4384 and prints as 2.44, so the nameplate contradicts the figure somebody supplied. With the units stated, the same input gives 2.50 metres untouched by any conversion, and 8 feet beside it.

I want the units to be an argument of type Units rather than a separate metric-only method. The call then says what the number is, and the claim can be checked against the property. A method that merely promised metric would accept kilograms for a length as quietly as the present one accepts metres for feet.

I limit the accepted units to the two that the property's information names. ConvertUnits takes a source and a target, so it may well handle other units of the same type, but how it treats a mismatched one is something I would have to check. Two known units cover the need, and a refusal naming both of them is more useful than whatever a failed conversion would produce.

The arithmetic belongs on NameplateValueInformation, because that class owns the units, the unit type and the precisions. One method produces both figures: it keeps the given side as it is, converts the other side from the unrounded input, and rounds both at the end. That keeps the rule already written in the summary of Add, that the second figure never derives from the first one's rounded form.

Properties whose English and metric units are the same need a little care, and two of the constructors set both from a single argument. For these the units match both sides. I test the English side first, so they follow exactly the path they follow now, including the call to ConvertUnits with the same unit twice. Skipping that call would be tidier, but it would touch existing results for no benefit.

The two-argument Add keeps its own lookup and then passes EnglishUnits to a shared private step that fills both dictionaries. I prefer this to having it call the three-argument form. That form needs the units up front, so the information would have to be fetched before anything else runs, which could change which failure a caller meets first. Sharing only the tail leaves the order of events in the old method alone.

The order inside the new overload is deliberate too. It rejects a property that is already present, then fetches the information, then checks the units, and only after that does anything reach the dictionaries. A wrong unit therefore leaves no half-stored entry, and the caller can try again with the right one. The duplicate message uses the same wording as the rest of the class.

The nullable overload needs a partner that takes units, since optional inputs are common here and the existing one skips null silently. The new one does the same, and with a null value it does not look at the units at all. Overload resolution stays safe: every new Add has three parameters, so calls such as the clearance and gas heat ones in NameplateValuesService, which pass two arguments, bind as they do today.

Reading has the matching gap. GetEnglishValue and GetMetricValue return text and make the caller pick a system by method name, so code that holds a Units value must first work out which method applies. I add one lookup for the text and one for the number, both keyed by units and both using one private search. A unit that is not one of the stored two counts as absent, giving null or false, because a read has nothing to protect. The number is the rounded one held in ActualValue, so it agrees with the printed text.

The comments need to follow. The header describes conversion to metric only, which stops being the whole story. The summary of the two-argument Add should state the English assumption, and the one on ContainsConvertedValue should say that the units a double arrives in make no difference. The reverse direction of ConvertUnits, metric to English, is new for this class, so it is worth checking against every unit pair in the service's table.

Tests should pin the 2.5 metre case on a feet and metres property, expecting 8 and 2.50, and set it beside the two-argument call with 2.5, which must still give 2 and 0.76. Others should cover a mismatched unit that throws and leaves the property addable, a duplicate, a null with units, and a property with a single unit giving the same result through both forms. On the reading side, one test should ask for each of the two units and one for a foreign unit.

@@ -1,6 +1,7 @@
 /*
- * Collects nameplate values keyed by NameplateProperty, in two forms. A double is rounded,
- * converted to metric using the per-property NameplateValueInformation from NameplateService, and
+ * Collects nameplate values keyed by NameplateProperty, in two forms. A double is taken in the
+ * English units of its property, or in the metric ones when the caller says so, converted to the
+ * other system using the per-property NameplateValueInformation from NameplateService, rounded, and
  * stored as a formatted English and metric NameplateValue pair. Ints and non-blank strings are
  * stored unconverted in Values. The Properties set holds every key across the three dictionaries,
  * so each property can be added only once whatever its type, and Remove clears it from all of
@@ -97,6 +98,39 @@
             EnglishFormat = "{0}";
             MetricFormat = "{0}";
         }
+
+        /// <summary>
+        /// True only for the property's own English and metric units. Other units of the same type
+        /// are not accepted, even if a conversion for them exists.
+        /// </summary>
+        internal bool Accepts(Units units)
+        {
+            return units == EnglishUnits || units == MetricUnits;
+        }
+
+        /// <summary>
+        /// Works out both figures from a number in one of the accepted units. The given side is only
+        /// rounded, and the other side is converted from the unrounded input. For example, 2.5 m
+        /// with metric precision 2 stays 2.50 m whatever the English precision is.
+        /// </summary>
+        internal void ConvertAndRound(double value, Units units, out double englishValue, out double metricValue)
+        {
+            // English is tested first, so a property with the same units in both systems is treated
+            // as given in English.
+            if (units == EnglishUnits)
+            {
+                englishValue = value;
+                metricValue = UnitConversions.ConvertUnits(value, EnglishUnits, MetricUnits, UnitType);
+            }
+            else
+            {
+                englishValue = UnitConversions.ConvertUnits(value, MetricUnits, EnglishUnits, UnitType);
+                metricValue = value;
+            }
+
+            englishValue = Math.Round(englishValue, EnglishPrecision);
+            metricValue = Math.Round(metricValue, MetricPrecision);
+        }
     }
 
     internal class NameplateValues
@@ -119,9 +153,10 @@
         }
 
         /// <summary>
-        /// The metric value is converted from the unrounded input, not from englishValue. For
-        /// example, with English precision 1, 12.34 is stored as 12.3 in English, while the metric
-        /// figure is converted from 12.34 and then rounded at the metric precision.
+        /// Takes the value in the property's English units; use the overload with units for a metric
+        /// figure. The metric value is converted from the unrounded input, not from the rounded
+        /// English one. For example, with English precision 1, 12.34 is stored as 12.3 in English,
+        /// while the metric figure is converted from 12.34 and then rounded at the metric precision.
         /// </summary>
         internal void Add(NameplateProperty property, double value)
         {
@@ -132,9 +167,34 @@
 
             NameplateValueInformation info = NameplateService.GetNameplateValueInformation(property);
 
-            double englishValue = Math.Round(value, info.EnglishPrecision);
-            double metricValue = UnitConversions.ConvertUnits(value, info.EnglishUnits, info.MetricUnits, info.UnitType);
-            metricValue = Math.Round(metricValue, info.MetricPrecision);
+            AddConverted(property, info, value, info.EnglishUnits);
+        }
+
+        /// <summary>
+        /// Takes the value in the stated units, which must be the property's English or metric
+        /// units. Any other units are rejected rather than converted, since they most likely belong
+        /// to a different property.
+        /// </summary>
+        internal void Add(NameplateProperty property, double value, Units units)
+        {
+            // Both checks run before any dictionary changes, so a rejected call leaves every
+            // collection unchanged.
+            if (Properties.Contains(property)) throw new ArgumentException($"Internal dictionaries already contains {property}");
+
+            NameplateValueInformation info = NameplateService.GetNameplateValueInformation(property);
+
+            if (!info.Accepts(units)) throw new ArgumentException($"{property} takes values in {info.EnglishUnits} or {info.MetricUnits}, not in {units}");
+
+            AddConverted(property, info, value, units);
+        }
+
+        /// <summary>
+        /// Stores the English and metric pair. The caller has already checked that the property is
+        /// new and that the units are accepted.
+        /// </summary>
+        private void AddConverted(NameplateProperty property, NameplateValueInformation info, double value, Units units)
+        {
+            info.ConvertAndRound(value, units, out double englishValue, out double metricValue);
 
             EnglishValues.Add(property, new NameplateValue(property, info.EnglishUnits, info.EnglishFormat, englishValue));
             MetricValues.Add(property, new NameplateValue(property, info.MetricUnits, info.MetricFormat, metricValue));
@@ -149,6 +209,14 @@
             if (value != null) Add(property, (double)value);
         }
 
+        /// <summary>
+        /// A null value is skipped silently here too, and its units are then not checked.
+        /// </summary>
+        internal void Add(NameplateProperty property, double? value, Units units)
+        {
+            if (value != null) Add(property, (double)value, units);
+        }
+
         internal void Add(NameplateProperty property, int value)
         {
             if (Properties.Contains(property)) throw new ArgumentException($"Internal dictionaries already contains {property}");
@@ -178,7 +246,8 @@
         }
 
         /// <summary>
-        /// True only for properties added as doubles; int and string entries return false.
+        /// True only for properties added as doubles, whichever units they were given in; int and
+        /// string entries return false.
         /// </summary>
         internal bool ContainsConvertedValue(NameplateProperty property)
         {
@@ -203,6 +272,35 @@
             if (MetricValues.TryGetValue(property, out NameplateValue value)) result = value.Value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the formatted text in the requested units, or null when the property has no
+        /// converted value or is not stored in those units.
+        /// </summary>
+        internal string GetConvertedText(NameplateProperty property, Units units)
+        {
+            return FindConvertedValue(property, units)?.Value;
+        }
+
+        /// <summary>
+        /// Gives the number behind GetConvertedText. It is the rounded figure, so it agrees with the
+        /// text.
+        /// </summary>
+        internal bool TryGetConvertedValue(NameplateProperty property, Units units, out double value)
+        {
+            NameplateValue found = FindConvertedValue(property, units);
+
+            value = found != null ? found.ActualValue : 0;
+            return found != null;
+        }
+
+        private NameplateValue FindConvertedValue(NameplateProperty property, Units units)
+        {
+            if (EnglishValues.TryGetValue(property, out NameplateValue englishValue) && englishValue.Units == units) return englishValue;
+            if (MetricValues.TryGetValue(property, out NameplateValue metricValue) && metricValue.Units == units) return metricValue;
+
+            return null;
         }
 
         /// <summary>
